The progress dialog only understands percentages. Its bar keeps the default range of 0 to 100, so work that naturally counts steps, such as 250 files or a variable number of hosts, has to convert every report to a percentage first. If it passes a raw step count above 100, the bar throws, the label is not updated, and an error is recorded as the last status. Callers should be able to give the dialog the range their reports use before it is shown. The bar and the drawn percentage should then follow that range, and callers that do nothing should see no change.

Today the ProgressChanged handler assigns e.ProgressPercentage straight to barConfigProgress.Value, and the comment above that assignment says plainly that no range is ever set on the bar. The bar therefore stays at 0 to 100. BackgroundWorker.ReportProgress does not check its argument, so any integer reaches the handler. Anything outside 0 to 100 makes the Value setter throw. The catch then calls Progress.SetLastStatus with "Error during progress status display. Error:" and the message. Because Value is assigned before labelProgress.Text, that report's text is lost as well.

ShowPercentage is already written for an arbitrary range. It subtracts Minimum and divides by Maximum minus Minimum. So the only thing missing is a way for the caller to choose the range. The drawing, the cancel logic and the completion logic can stay as they are.

I want a public method that takes a minimum and a maximum. It stores them in two private fields whose defaults are 0 and 100, which match the bar's own defaults. Progress_Load then applies them to the bar just before RunWorkerAsync. I considered having the method write barConfigProgress.Minimum and Maximum directly, since the bar exists once InitializeComponent has run in the constructor. But the worker runs on another thread, and a caller might reach the dialog from it. Storing the values and applying them on the UI thread during Load keeps every write to the bar on that thread. It also matches the existing rule that DoWork handlers are added before Load starts the worker.

The validation matters because ShowPercentage divides by Maximum minus Minimum. Equal bounds give 0 divided by 0, which is NaN, and casting NaN to int yields a meaningless percentage. Reversed bounds make WinForms quietly adjust one end. So the method throws ArgumentOutOfRangeException unless maximum is strictly greater than minimum. It also throws InvalidOperationException when the worker is already busy, since a range set after Load would never reach the bar. A silent no-op there would be harder to diagnose than an exception.

The order of assignment in Load also matters. Setting Minimum first is safe for any minimum that is not negative, since the bar's Minimum and Maximum setters reject negative values. If the new minimum is above the current Maximum, WinForms raises Maximum to match, and the following Maximum assignment is then strictly larger, so it is valid too. The current Value is clamped into the new range, so a minimum above zero simply starts the bar at its left end. Callers that never call the method get Minimum 0 and Maximum 100 applied again, which changes nothing. The upgrade subclass only adds DoWork handlers and calls HandleCancelEvent, so it keeps working unchanged.

Here are two examples with a range of 0 to 250. A report of 100 today fills the bar completely, and ShowPercentage draws "100%". A report of 150 today throws inside the Value setter and records the display error. With the new range, 100 gives (100 - 0) / (250 - 0) * 100 = 40, drawn as "40%". A report of 150 gives 60 and updates the label normally, and 250 gives "100%". A report of 300 still throws and is recorded exactly as before, because I leave the out-of-range behaviour alone rather than clamping. The only difference is that the bounds are now the caller's.

The comment in ProgressChanged says no range is set on the bar. That becomes false, so I rewrite it to say the range is whatever the caller set, 0 to 100 by default, and keep the remark that out-of-range values throw and are recorded. The ShowPercentage example still uses 0 to 100 and stays correct.

A test should cover several cases. With no call, reports of 0 to 100 behave as now. With a range of 0 to 250 and a report of 100, the bar's Value is 100 and no status is recorded. The method should reject equal and reversed bounds with ArgumentOutOfRangeException, and it should reject any call once the worker has started with InvalidOperationException.

@@ -24,6 +24,11 @@
         public ManualResetEvent      ProgressDone   = new ManualResetEvent(false);
         public ITdpsProgress         Progress;
 
+        // Range of the values the work passes to ReportProgress; applied to the bar when the form
+        // loads. The defaults match the bar's own 0 to 100, so percentage reporting is unchanged.
+        private int                  progressMinimum = 0;
+        private int                  progressMaximum = 100;
+
         public TdpProgressDialog(ITdpsProgress progressIn)
         {
             InitializeComponent();
@@ -41,6 +46,26 @@
         public void AddDoWorkEventHandler(DoWorkEventHandler workIn)
         {
             workerConfigurationProgress.DoWork += workIn;
+        }
+
+        /// <summary>
+        /// Sets the range of the values the DoWork handlers pass to ReportProgress, so work can
+        /// report step counts instead of percentages; the drawn percentage follows the range.
+        /// Must be called before Load starts the worker; maximumIn must exceed minimumIn.
+        /// </summary>
+        public void SetProgressRange(int minimumIn, int maximumIn)
+        {
+            if (maximumIn <= minimumIn)
+            {
+                throw new ArgumentOutOfRangeException("maximumIn", maximumIn,
+                                                      "Progress maximum must be greater than minimum");
+            }
+            if (workerConfigurationProgress.IsBusy)
+            {
+                throw new InvalidOperationException("Progress range must be set before the work starts");
+            }
+            progressMinimum = minimumIn;
+            progressMaximum = maximumIn;
         }
 
 
@@ -75,6 +100,9 @@
             // DoWork handlers must be added before the form loads. The last handler signals the
             // end of the work from the worker's thread, since a cancel waits on the UI thread.
             workerConfigurationProgress.DoWork += delegate { ProgressDone.Set(); };
+            // Minimum first: it raises Maximum if needed, and the validated Maximum is then larger.
+            barConfigProgress.Minimum = progressMinimum;
+            barConfigProgress.Maximum = progressMaximum;
             workerConfigurationProgress.RunWorkerAsync();
             }
 
@@ -117,8 +145,8 @@
                     return;
                 }
                 btnCancelProgress.Enabled = true;
-                // No range is set on the bar, so it keeps the default of 0 to 100; a value outside
-                // that range throws, and the catch below records it.
+                // The bar uses the range given to SetProgressRange, 0 to 100 unless changed; a value
+                // outside that range throws, and the catch below records it.
                 barConfigProgress.Value   = e.ProgressPercentage;
                 labelProgress.Text        = e.UserState as string;
                ShowPercentage();
